Creating, updating and deleting the display expression of a type are not safe when calls for the same type overlap. Two creates can each produce an engine, and only one cookie ends up in the map. A delete that arrives during a create finds nothing to delete, and the engine appears afterwards. An evaluation waiting in the queue can also run against an engine that has just been deleted. Each type should have at most one engine, and its entry should match it. An overlapping call for the same type may finish later; calls for different types must not wait on each other.

DisplayExpressionsMap records, per type name, either the engine cookie as a long or a simple property name. The lock on _lockObject makes each single read or write of that map safe. The operations that matter are longer than one access, though: they read the entry, await an engine call on QueuedTask, and then change the entry. Nothing holds those three steps together, so a second call for the same type can start in the middle of the first.

CreateOrUpdateDisplayExpressionAsync shows the problem most clearly. It begins with DecodeCookieObject, and its own comment says that the cookie stays -1 when the type has no entry, and that passing -1 to the engine call asks for a new engine. The value is read before the await, so it can be out of date by the time the engine is called.

Take two overlapping calls for a type "Person" that has no entry, with two different full expressions. Under the present lines both calls decode -1 and both ask for a new engine. Suppose the engine service answers with cookies 11 and 12. The map has one slot for "Person", so it ends with whichever cookie is stored last, say 12. Engine 11 still exists, but no entry leads to it, so no later delete can reach it.

With the new lines the second call waits until the first has finished. It then decodes 11 rather than -1 and passes 11 to the engine call, which updates that engine in place. "Person" ends with one engine, cookie 11, carrying the second expression.

Deletion has the same gap. If DeleteDisplayExpressionAsync for "Person" runs while engine 11 is still being created, it finds no entry, and its comment says that such a type has nothing to delete. The create then finishes and stores 11, so a type that the caller has just removed is back with a live engine. When the delete waits for the create instead, it decodes 11, deletes that engine and removes the entry.

A lock statement cannot cover these operations, because C# does not allow an await inside one. I use a SemaphoreSlim with a count of one, which can be awaited and can be released on a different thread from the one that entered it. The existing _lockObject keeps its job of protecting single map accesses, and it now also protects the small dictionary that holds the gates.

I keep one gate per type rather than one for the whole helper. The conflict only exists between calls that share a map entry, and a global gate would make setting a simple property on one type wait for an engine being created for another. An uncontended WaitAsync completes at once, so a call with no rival for its type does not gain an extra asynchronous step.

The code also suggests moving the whole operation, map access included, into a single QueuedTask action and relying on the queue for ordering. That would push the simple property case onto the queue too, even though it needs no engine when there is no cookie to delete. Callers that set a simple property would then always wait for the queue, which is a wider change than the fault justifies.

SemaphoreSlim is not reentrant, and this matters for the switch from a full expression to a simple one. That path calls DeleteDisplayExpressionAsync from inside the create operation, and if both public methods took the gate, the call would wait for itself forever. So each public method takes the gate and hands over to a private Core method, and the create path calls DeleteDisplayExpressionCoreAsync directly. The release sits in a finally block, so an exception from the inner work does not leave the type blocked.

Evaluation needs a different remedy. ExecuteDisplayExpressionAsync passes displayExpressionEngineCookieID, a value captured before the action was queued, to the engine. If a delete of cookie 11 is ahead of it in the queue, the evaluation for "Person" calls the service with 11 after that engine is gone. The best case is an exception that the catch block picks up. I decode the entry again inside the queued action, and when it no longer holds a cookie the action returns false, null, null without calling the engine.

That second decode only helps if the entry disappears together with the engine. At present DeleteDisplayExpressionAsync removes the entry after its await, so another queued action can run between the engine delete and the removal and still read 11. I move the removal into the queued action, straight after the engine call. Queued actions run one after another, so an evaluation there sees either the entry with its engine or neither. If the engine call throws, the removal is skipped and the entry keeps its cookie, exactly as the boolean result arranges today.

I do not put evaluation behind the gate. Utilities.TypeInfo.cs awaits ExecuteDisplayExpressionAsync for a named object's type, so it probably runs for many rows, and evaluations do not conflict with each other. Callers that deconstruct the tuple get the same shape, and its first item is still false when no engine can answer.

Two limits remain. Gates are never removed, because dropping one while a call waits on it would let two calls through; the cost is one small object per type name. A caller that blocks the queued thread on one of these tasks, instead of awaiting it, could now deadlock if another call holds the gate and needs that thread. I expect callers to await, but that still has to be checked.

Tests should pin down the overlaps with a controllable engine service. Two overlapping creates for one type should give one engine creation and one in-place update with the same cookie. A delete issued during a create should leave neither engine nor entry. Switching from a full expression to a simple property should complete rather than hang, which guards the call to the Core method. An evaluation queued behind a delete should return false without reaching the engine, and a pending create for one type should not hold up a simple property set on another.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 
@@ -15,27 +16,71 @@
 		// key is Type Name and value is either the display expression engine cookie ID (long) or the simple property name (string).
 		internal Dictionary<string, object> DisplayExpressionsMap { get; set; } = new();
 		/// <summary>
-		/// Guards DisplayExpressionsMap. Every read and write of the map takes this lock, but the
-		/// engine calls run on QueuedTask outside it.
+		/// Guards DisplayExpressionsMap and _updateGates. Every read and write of either takes this
+		/// lock, but the engine calls run on QueuedTask outside it.
 		/// </summary>
 		private object _lockObject = new object();
+		/// <summary>
+		/// Key is the type name. Each gate lets one create, update or delete run at a time for its
+		/// type. _lockObject cannot do this, because these operations await the engine call between
+		/// reading and writing the map.
+		/// </summary>
+		private readonly Dictionary<string, SemaphoreSlim> _updateGates = new();
+
+		/// <summary>
+		/// Gets the update gate of the given type and creates it on first use.
+		/// Gates are never removed, because dropping one while a call waits on it would let two calls through.
+		/// A gate is not reentrant, so code that already holds it must call the Core methods.
+		/// </summary>
+		/// <param name="typeName"></param>
+		/// <returns></returns>
+		private SemaphoreSlim GetUpdateGate(string typeName)
+		{
+			lock (_lockObject)
+			{
+				if (!_updateGates.TryGetValue(typeName, out var updateGate))
+				{
+					updateGate = new SemaphoreSlim(1, 1);
+					_updateGates[typeName] = updateGate;
+				}
+				return updateGate;
+			}
+		}
 
 		/// <summary>
 		/// For the given type, creates the display expression cookie if it is not already created and updates it
 		/// If creating from scratch, updates the <see cref="DisplayExpressionsMap"/> with cookie ID
 		/// If already exists and the expression is not simple property, updates the expression in the engine and stores the cookie ID in the map
 		/// If the expression is just a simple property expression, deletes any existing engine and just updates the <see cref="DisplayExpressionsMap"/> with the property name
+		/// Waits for any other create, update or delete of the same type to finish first
 		/// </summary>
 		/// <param name="typeName"></param>
 		/// <param name="expression"></param>
 		/// <param name="dataConnectionXML"></param>
 		public async Task CreateOrUpdateDisplayExpressionAsync(string typeName, string expression, string dataConnectionXML)
 		{
+			var updateGate = GetUpdateGate(typeName);
+			await updateGate.WaitAsync();
+			try
+			{
+				await CreateOrUpdateDisplayExpressionCoreAsync(typeName, expression, dataConnectionXML);
+			}
+			finally
+			{
+				updateGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of <see cref="CreateOrUpdateDisplayExpressionAsync"/>. The caller must hold the update gate of the type.
+		/// </summary>
+		private async Task CreateOrUpdateDisplayExpressionCoreAsync(string typeName, string expression, string dataConnectionXML)
+		{
 			long displayExpressionEngineCookieID;
 			string propertyLookup;
 			// When the type has no entry or holds a property name, the cookie stays -1. Passing -1
 			// to the engine call below therefore asks for a new engine, while an existing cookie
-			// is updated in place.
+			// is updated in place. The update gate keeps the decoded cookie current until then.
 			DecodeCookieObject(typeName, out displayExpressionEngineCookieID, out propertyLookup);
 			if (Utilities.TryGetSimplePropertyExpression(expression, out var simpleProperty))
 			{
@@ -47,9 +92,10 @@
 				if (displayExpressionEngineCookieID != -1)
 				{
 					// This must run before the property name is stored.
-					// DeleteDisplayExpressionAsync decodes the current entry and removes it, so
+					// DeleteDisplayExpressionCoreAsync decodes the current entry and removes it, so
 					// running it afterwards would remove the new property name instead.
-					await this.DeleteDisplayExpressionAsync(typeName);
+					// The public delete would wait forever for the gate that is already held here.
+					await this.DeleteDisplayExpressionCoreAsync(typeName);
 				}
 				lock(_lockObject)
 				{
@@ -122,7 +168,14 @@
 					{
 						// Engine evaluation runs on the queued thread, while the simple-property
 						// branch below runs on the caller's thread.
-						var displayExpressionString = KnowledgeGraphModule.KGService_ExecuteDisplayExpression(displayExpressionEngineCookieID, ignov);
+						// The engine may have been deleted while this action waited in the queue, so
+						// the entry is decoded again. Deletion removes the entry on this same queue,
+						// so a cookie found here still has its engine.
+						if (!DecodeCookieObject(typeName, out var currentCookieID, out _) || currentCookieID == -1)
+						{
+							return new Tuple<bool, string, object>(false, null, null);
+						}
+						var displayExpressionString = KnowledgeGraphModule.KGService_ExecuteDisplayExpression(currentCookieID, ignov);
 						return new Tuple<bool, string, object>(true, displayExpressionString, null);
 					}
 					catch (Exception ex)
@@ -270,9 +323,27 @@
 		/// <param name="typeName"></param>
 		public async Task DeleteDisplayExpressionAsync(string typeName)
 		{
+			var updateGate = GetUpdateGate(typeName);
+			await updateGate.WaitAsync();
+			try
+			{
+				await DeleteDisplayExpressionCoreAsync(typeName);
+			}
+			finally
+			{
+				updateGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of <see cref="DeleteDisplayExpressionAsync"/>. The caller must hold the update gate of the type.
+		/// </summary>
+		private async Task DeleteDisplayExpressionCoreAsync(string typeName)
+		{
 			long displayExpressionEngineCookieID;
 			string propertyForExpression;
-			// A type with no entry, or only an undecodable one, has nothing to delete.
+			// A type with no entry, or only an undecodable one, has nothing to delete. The update
+			// gate rules out that an engine for the type is still being created.
 			if (!DecodeCookieObject(typeName, out displayExpressionEngineCookieID, out propertyForExpression))
 			{
 				return;
@@ -280,28 +351,24 @@
 
 			if (displayExpressionEngineCookieID != -1)
 			{
-				var result = await QueuedTask.Run(() =>
+				await QueuedTask.Run(() =>
 				{
 					try
 					{
 						KnowledgeGraphModule.KGService_DeleteDisplayExpressionEngine(displayExpressionEngineCookieID);
-						return true;
+						// The map entry is removed only if the engine call succeeded, so after a
+						// failure the type still points at its cookie. Removing it within the queued
+						// action keeps later queued evaluations from finding a deleted engine.
+						lock (_lockObject)
+						{
+							DisplayExpressionsMap.Remove(typeName);
+						}
 					}
 					catch (Exception ex)
 					{
 						Trace.TraceError($"{nameof(DeleteDisplayExpressionAsync)} failed - {ex.Message}");
 					}
-					return false;
 				});
-				// The map entry is removed only if the engine call succeeded, so after a failure
-				// the type still points at its cookie.
-				if (result)
-				{
-					lock (_lockObject)
-					{
-						DisplayExpressionsMap.Remove(typeName);
-					}
-				}
 			}
 			else if (!string.IsNullOrEmpty(propertyForExpression))
 			{
